The publication categories are shown in a list grouped by publication type, but the keyboard offers no quick way to get from one type to the next. A user has to step through every row in between or reach for the mouse. While the list has focus, Ctrl+Down should select a category in the next publication type and Ctrl+Up one in the previous type. Going back to a type should land on the category last selected there, or on its first one if none was. Types without categories are passed over. At either end, or with nothing selected, the selection stays put.

The list is grouped, yet the key handling knows nothing about the groups. In ProcessCmdKey the only combinations with their own treatment are the Ctrl+PageUp and Ctrl+PageDown pair, which run the base handler and report true. Everything else, Ctrl+Up and Ctrl+Down included, falls to the default branch and returns whatever the base handler says. So the selection only travels between types row by row, or by mouse.

ProcessCmdKey is the natural place for the new keys, because it already decides about key combinations before the list gets them. A KeyDown handler on listView1 would work too, but it would split shortcut handling over two spots and would need its own way of stopping the native list from reacting. I leave Ctrl+PageUp and Ctrl+PageDown alone: they are deliberately reported as handled, and something further up probably relies on them. For the new pair I let the base handler go first and stop if it claims the key, so an existing Ctrl+Up or Ctrl+Down shortcut elsewhere keeps winning.

After that I check listView1.Focused and return false if the list does not have focus, which is also what the base handler has just answered in that case. With focus in the list I return true even when no move is possible. Otherwise the native control would still get the key at the first and last type, and it would probably shift its focus rectangle away from the selected row. That is a small visible difference: these two combinations no longer reach the list itself.

The jump works on the list's own Groups collection. It takes the group of the selected row, adds a step of 1 or -1, and keeps stepping while the group it meets has no items. A type can probably end up without rows when none of its entries can be shown, and reading Items[0] of such a group would throw. I do not wrap round at the ends, since a jump from the last type to the top is easy to mistake for a move to the next one.

For the return to the last category I need a little state: a dictionary from ListViewGroup to the row last selected in it. The right place to fill it is listView1_SelectedIndexChanged, because that runs for mouse, arrow keys and the new keys alike. Recording only when a jump leaves a type would also do, but it would miss the case where the user leaves by mouse. A type that is not in the dictionary yet falls back to its first row.

Take three types with 4, 0 and 2 rows, and the third row of the first type selected. Today Ctrl+Down goes through the default branch and no code here moves the selection. With the change the index goes from 0 to 1, finds no items, goes on to 2, and the first row of the third type is selected. Ctrl+Up then goes through 1 to 0 and selects the third row again, not the first. Another Ctrl+Down from the third type gives index 3, which equals the group count, so nothing happens.

Selecting the row in code raises the same selection event, so the presenter gets the row text through SelectItem without a second path. I also set Focused on the row, so that a plain arrow key continues from there, and call EnsureVisible for lists that scroll. With no selection there is no starting type, so the method returns at once.

The collection controller creates the view with AddNew and no arguments, and that is unaffected because everything new is private. Tests should pin down the skipped empty type, both ends, the remembered row against the first-row fallback, an empty selection, and that a key claimed by the base handler leaves the selection alone.

@@ -3,7 +3,8 @@
  * its presenter. Assigning the Presenter property links the presenter back to this view and builds
  * the groups and rows from the presenter's publication types. A selection change passes the row
  * text to the presenter, or deselects when nothing is selected. Theme colours are applied at
- * construction and again when display settings change.
+ * construction and again when display settings change. Ctrl+Up and Ctrl+Down move the selection
+ * to the previous or next publication type, back to the row last selected there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private FTM.UI.Common.CaptionPanel captionPanel1;
         private FTM.Shared.Controls.ThemedListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader1;
+
+        /// <summary>
+        /// The row last selected in each publication type. Types not visited yet have no entry.
+        /// </summary>
+        private readonly Dictionary<ListViewGroup, ListViewItem> _lastSelectedRows = new Dictionary<ListViewGroup, ListViewItem>();
 
 	    #endregion
 
@@ -127,6 +133,35 @@
             listView1.Items[0].Selected = true;
 	    }
 
+        /// <summary>
+        /// Moves the selection to the next publication type that has rows for a step of 1, or to the
+        /// previous one for -1. The selection stays as it is when there is no such type.
+        /// </summary>
+        private void SelectNeighbouringType(int step)
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+
+            var groups = listView1.Groups;
+            var index = groups.IndexOf(listView1.SelectedItems[0].Group) + step;
+
+            // A type without rows has nothing to select, so it is passed over.
+            while (index >= 0 && index < groups.Count && groups[index].Items.Count == 0)
+                index += step;
+
+            if (index < 0 || index >= groups.Count)
+                return;
+
+            ListViewItem row;
+            if (!_lastSelectedRows.TryGetValue(groups[index], out row))
+                row = groups[index].Items[0];
+
+            row.Selected = true;
+            // The focused row is where the plain arrow keys continue from.
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             switch (keyData)
@@ -137,6 +172,16 @@
                 case Keys.Control | Keys.PageDown:
                     base.ProcessCmdKey(ref msg, keyData);
                     return true;
+                // A shortcut claimed by the base handler wins. Otherwise the focused list uses the
+                // keys, even at the first or last type where the selection cannot move.
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    if (base.ProcessCmdKey(ref msg, keyData))
+                        return true;
+                    if (!listView1.Focused)
+                        return false;
+                    SelectNeighbouringType(keyData == (Keys.Control | Keys.Down) ? 1 : -1);
+                    return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -151,6 +196,7 @@
 				// MultiSelect is off, so at most one row's text reaches the presenter.
 				foreach (ListViewItem item in reportType)
 				{
+					_lastSelectedRows[item.Group] = item;
 					var value = item.Text;
                     _presenter.SelectItem(value);
 				}
